The checks on console commands and HUD messages accept a line no matter when it appeared, so output left by an earlier request can satisfy a later one. An effect could answer success, do nothing in the game, and still pass. Each of these checks should count only output that follows the request it is about. The night effect's command and the second teleport's command are not checked at all today and should be. The teleport check should also stop reading the console lines without the lock the other checks take. No existing check may be weakened.

The weakness sits in `Saw`. It takes a list and a text, locks the list, and returns `lines.Contains(line)` inside `Until`. That answers whether the line has ever been there, and the tests use it as if it answered whether the request just sent put it there. Those are the same question only while the list is empty or the text has never occurred, and nothing in these lines makes sure of either.

The host outlives a single test: the comment at the top of the teleport case says an earlier test may have teleported, and waits for the cooldown on that account. The console list very probably lives just as long. So every `Saw` call searches the output of all the tests that happened to run before it, and what it proves depends on the order in which xunit runs them.

The daytime check shows it with values. Suppose some earlier request has already left `settimeofday 10` in `ConsoleLines`, so the list has one entry. Now `daytime` is sent, the mod answers success, but a regression keeps it from running its command. Under the present lines `Contains("settimeofday 10")` finds the old entry and the assertion passes at once. If the start position 1 is recorded before sending, the search covers entries from index 1 on, finds none, and the assertion fails when the wait runs out, which is the result I want.

The same day and night case has a plain gap. `nighttime` is sent and its status checked, and then the test moves on to `killnearbyenemies`. The test's name promises that the commands run, yet nothing looks for a command from the night effect. With history-wide matching a loose check there would have been pointless, because the daytime line just before it would match any `settimeofday` prefix. Once the search starts at the night request, such a check means something.

The teleport case has two problems of its own. It looks for any console line starting with `goto ` by calling `Any` directly on `Host.ConsoleLines`, without the lock `Saw` takes. The comment in `Saw` says other code locks the list before touching it, so the frame thread can probably append while this enumeration runs, and a `List<string>` enumerator throws when the list changes under it. That would be a rare, confusing failure. The second problem is that the final `tpcave` is only checked for its status, and a history-wide check could not have helped, since the beach teleport's `goto ` line already satisfies it.

The simplest remedy would be to empty both lists at the start of each test. I decide against it because it only separates tests from each other, not requests within one test. The teleport case sends two successful teleports whose commands I can only tell apart by time, and the stop case wants `showui on` to follow the stop and not merely to occur somewhere. Clearing also throws away the console history, which is useful to look at when a test fails.

Another option is to let `Request` silently remember the position of the latest request and have `Saw` use it. The teleport case rules that out: it sends `tpbeach`, then a `tpcave` that must answer retry, and only afterwards looks for the `goto ` line. A single remembered position would by then belong to the retried request and could skip the very line the beach teleport produced. The position has to belong to a particular request, not to the fixture.

So I want an object for one sent request. `Track` sends a code and returns a `TrackedRequest` that holds the id, the first answer, and the start positions in the console and HUD lists. Its `Ran` and `Showed` methods ask the question the tests really have: did this request run that command, did it show that message. `Request` stays as it is for the many places that only care about a status, such as the retries.

The order inside the constructor matters. Both counts have to be read before `Send`, because the frame thread may run the effect before the answer has been read back. Counting after the answer would sometimes skip the very line being waited for. Each count is read under the lock on its own list, the same object `Saw` locks, so it cannot catch a list halfway through an append.

`Saw` then takes a start position and a predicate in place of a text, and evaluates `lines.Skip(from).Any(match)` under the lock. I change its parameters instead of keeping the old form beside the new one, because an overload that searches the whole history would invite the same mistake back. All its uses in these tests move over to tracked requests. The predicate lets the teleport case go through the same locked path, which removes the bare enumeration.

For exact commands `Ran` accepts a string and compares for equality, so those checks are as strict as `Contains` was. For the night effect I do not know the hour it sets, so I accept a `settimeofday ` line whose value is not the daytime 10. That the night effect uses this command is an inference from the daytime one and still has to be checked against the mod. The same holds for `tpcave` printing a `goto ` line, though that is very likely given that the test already expects one from a teleport.

The stop case gains the most from being tied to a request. Today, if the list held `showui off` and then a premature `showui on` before the stop was sent, the final check would pass on that premature line. With the stop request tracked, its start position is 2 in that example, and only a `showui on` at index 2 or later counts. The wait for the finished status still has to use the id of the start request, which is why `TrackedRequest` exposes `Id`. The stop now passes a duration of 0 explicitly; `Send` probably defaults to that, and a stop has no use for a length.

The positions rest on the lists only growing while a request is watched. If the host ever trimmed or cleared them, a recorded start could lie past the end, and `Skip` would yield nothing until the list had grown beyond it again. That mostly errs towards a failing test instead of a false pass, which is the better side to err on, but whether the host leaves its lists alone is worth confirming. An effect of an earlier request that prints late could also still land after a later start; the tests mostly wait for each line before sending the next request, so this stays a small risk.

What the cases pin down afterwards is the link between a request and its effect. Healing shows its message after the heal request, each difficulty step prints its own mode, day and night each set the time, spawning, giving and taking run their own commands, and each successful teleport moves the player on its own account. The statuses, the vitals checks and the retry checks keep the values they have now. The only new expectations are the night command and the second `goto ` line.

@@ -49,13 +49,50 @@
     /// <summary>Sends one request and waits for its first answer.</summary>
     public JObject Request(string code, int durationMs = 0) => App.WaitFor(App.Send(code, RequestType.Start, durationMs));
 
-    /// <summary>Waits until the game side has seen the line (console command or HUD message).</summary>
-    public bool Saw(System.Collections.Generic.List<string> lines, string line) => Until(() =>
+    /// <summary>Sends one request and waits for its first answer, keeping track of the output that follows it.</summary>
+    public TrackedRequest Track(string code, RequestType type = RequestType.Start, int durationMs = 0) =>
+        new(this, code, type, durationMs);
+
+    /// <summary>
+    /// A sent request with its first answer. Ran and Showed only count output seen since the request
+    /// was sent, so lines left by earlier requests or earlier tests cannot satisfy them.
+    /// </summary>
+    public sealed class TrackedRequest
+    {
+        readonly ModFixture mod;
+        readonly int consoleStart, hudStart;
+        public readonly int Id;
+        public readonly JObject Answer;
+
+        public TrackedRequest(ModFixture mod, string code, RequestType type, int durationMs)
+        {
+            this.mod = mod;
+            // Both positions are read before sending, because the frame thread may run the effect
+            // before the answer has been read.
+            lock (mod.Host.ConsoleLines)
+                consoleStart = mod.Host.ConsoleLines.Count;
+            lock (mod.Host.HudMessages)
+                hudStart = mod.Host.HudMessages.Count;
+            Id = mod.App.Send(code, type, durationMs);
+            Answer = mod.App.WaitFor(Id);
+        }
+
+        /// <summary>Waits until the console has run the command since this request was sent.</summary>
+        public bool Ran(string command) => Ran(l => l == command);
+
+        public bool Ran(Func<string, bool> match) => mod.Saw(mod.Host.ConsoleLines, consoleStart, match);
+
+        /// <summary>Waits until the HUD has shown the message since this request was sent.</summary>
+        public bool Showed(string message) => mod.Saw(mod.Host.HudMessages, hudStart, l => l == message);
+    }
+
+    /// <summary>Waits until the game side has seen a matching line at or after the given position.</summary>
+    public bool Saw(System.Collections.Generic.List<string> lines, int from, Func<string, bool> match) => Until(() =>
     {
         // Reads under a lock on the list itself, the same object other code locks before touching
         // it.
         lock (lines)
-            return lines.Contains(line);
+            return lines.Skip(from).Any(match);
     });
 
     public bool Until(Func<bool> condition)
@@ -122,9 +159,10 @@
     public void HealthAndVitalsEffectsSetTheVitals()
     {
         Host.Health = 50;
-        Assert.Equal(CrowdResponse.Status.STATUS_SUCCESS, StatusOf(mod.Request("fullhealth")));
+        var heal = mod.Track("fullhealth");
+        Assert.Equal(CrowdResponse.Status.STATUS_SUCCESS, StatusOf(heal.Answer));
         Assert.True(mod.Until(() => Host.Health == 100));
-        Assert.True(mod.Saw(Host.HudMessages, "viewer fully healed you!"));
+        Assert.True(heal.Showed("viewer fully healed you!"));
 
         Assert.Equal(CrowdResponse.Status.STATUS_SUCCESS, StatusOf(mod.Request("lowhealth")));
         Assert.True(mod.Until(() => Host.Health == 10));
@@ -143,12 +181,14 @@
         // left it at Hard: Normal steps up to Hard and down to Peaceful, and Peaceful cannot go
         // lower.
         Host.Difficulty = DifficultyModes.Normal;
-        Assert.Equal(CrowdResponse.Status.STATUS_SUCCESS, StatusOf(mod.Request("increasedifficulty")));
-        Assert.True(mod.Saw(Host.ConsoleLines, "SetDifficultyMode Hard"));
+        var harder = mod.Track("increasedifficulty");
+        Assert.Equal(CrowdResponse.Status.STATUS_SUCCESS, StatusOf(harder.Answer));
+        Assert.True(harder.Ran("SetDifficultyMode Hard"));
 
         Host.Difficulty = DifficultyModes.Normal;
-        Assert.Equal(CrowdResponse.Status.STATUS_SUCCESS, StatusOf(mod.Request("decreasedifficulty")));
-        Assert.True(mod.Saw(Host.ConsoleLines, "SetDifficultyMode Peaceful"));
+        var easier = mod.Track("decreasedifficulty");
+        Assert.Equal(CrowdResponse.Status.STATUS_SUCCESS, StatusOf(easier.Answer));
+        Assert.True(easier.Ran("SetDifficultyMode Peaceful"));
 
         Host.Difficulty = DifficultyModes.Peaceful;
         Assert.Equal(CrowdResponse.Status.STATUS_RETRY, StatusOf(mod.Request("decreasedifficulty")));
@@ -157,20 +197,27 @@
     [Fact]
     public void DayNightAndKillNearbyRunTheirCommands()
     {
-        Assert.Equal(CrowdResponse.Status.STATUS_SUCCESS, StatusOf(mod.Request("daytime")));
-        Assert.True(mod.Saw(Host.ConsoleLines, "settimeofday 10"));
-        Assert.Equal(CrowdResponse.Status.STATUS_SUCCESS, StatusOf(mod.Request("nighttime")));
-        Assert.Equal(CrowdResponse.Status.STATUS_SUCCESS, StatusOf(mod.Request("killnearbyenemies")));
-        Assert.True(mod.Saw(Host.ConsoleLines, "killradius 60"));
+        var day = mod.Track("daytime");
+        Assert.Equal(CrowdResponse.Status.STATUS_SUCCESS, StatusOf(day.Answer));
+        Assert.True(day.Ran("settimeofday 10"));
+        // Night sets the time with the same command, to any hour but the daytime one.
+        var night = mod.Track("nighttime");
+        Assert.Equal(CrowdResponse.Status.STATUS_SUCCESS, StatusOf(night.Answer));
+        Assert.True(night.Ran(l => l.StartsWith("settimeofday ") && l != "settimeofday 10"));
+        var kill = mod.Track("killnearbyenemies");
+        Assert.Equal(CrowdResponse.Status.STATUS_SUCCESS, StatusOf(kill.Answer));
+        Assert.True(kill.Ran("killradius 60"));
     }
 
     [Fact]
     public void SpawnsAddCharactersAndBossesWaitOutMultiplayer()
     {
-        Assert.Equal(CrowdResponse.Status.STATUS_SUCCESS, StatusOf(mod.Request("spawnfingersmutant")));
-        Assert.True(mod.Saw(Host.ConsoleLines, "addcharacter fingers"));
-        Assert.Equal(CrowdResponse.Status.STATUS_SUCCESS, StatusOf(mod.Request("spawnanimals")));
-        Assert.True(mod.Saw(Host.ConsoleLines, "addcharacter deer"));
+        var mutant = mod.Track("spawnfingersmutant");
+        Assert.Equal(CrowdResponse.Status.STATUS_SUCCESS, StatusOf(mutant.Answer));
+        Assert.True(mutant.Ran("addcharacter fingers"));
+        var animals = mod.Track("spawnanimals");
+        Assert.Equal(CrowdResponse.Status.STATUS_SUCCESS, StatusOf(animals.Answer));
+        Assert.True(animals.Ran("addcharacter deer"));
 
         Host.Multiplayer = true;
         // The finally puts Multiplayer back even if the assert fails, since the shared host would
@@ -192,15 +239,17 @@
         // retries, and with one present the answers swap.
         lock (Host.Items)
             Host.Items.Remove(355);
-        Assert.Equal(CrowdResponse.Status.STATUS_SUCCESS, StatusOf(mod.Request("givepistol")));
-        Assert.True(mod.Saw(Host.ConsoleLines, "equipitem 355"));
+        var give = mod.Track("givepistol");
+        Assert.Equal(CrowdResponse.Status.STATUS_SUCCESS, StatusOf(give.Answer));
+        Assert.True(give.Ran("equipitem 355"));
         Assert.Equal(CrowdResponse.Status.STATUS_RETRY, StatusOf(mod.Request("takepistol")));
 
         lock (Host.Items)
             Host.Items[355] = 1;
         Assert.Equal(CrowdResponse.Status.STATUS_RETRY, StatusOf(mod.Request("givepistol")));
-        Assert.Equal(CrowdResponse.Status.STATUS_SUCCESS, StatusOf(mod.Request("takepistol")));
-        Assert.True(mod.Saw(Host.ConsoleLines, "removeitem 355"));
+        var take = mod.Track("takepistol");
+        Assert.Equal(CrowdResponse.Status.STATUS_SUCCESS, StatusOf(take.Answer));
+        Assert.True(take.Ran("removeitem 355"));
     }
 
     [Fact]
@@ -215,8 +264,9 @@
 
         lock (Host.Items)
             Host.Items[434] = 1;
-        Assert.Equal(CrowdResponse.Status.STATUS_SUCCESS, StatusOf(mod.Request("takefood")));
-        Assert.True(mod.Saw(Host.ConsoleLines, "removeitem 434"));
+        var take = mod.Track("takefood");
+        Assert.Equal(CrowdResponse.Status.STATUS_SUCCESS, StatusOf(take.Answer));
+        Assert.True(take.Ran("removeitem 434"));
     }
 
     [Fact]
@@ -225,11 +275,15 @@
         // An earlier test may have teleported, so the cooldown must reach 0 before tpbeach can
         // succeed and tpcave is shown to retry during it.
         Assert.True(mod.Until(() => CrowdControl.Main.TPcooldown == 0));
-        Assert.Equal(CrowdResponse.Status.STATUS_SUCCESS, StatusOf(mod.Request("tpbeach")));
+        var beach = mod.Track("tpbeach");
+        Assert.Equal(CrowdResponse.Status.STATUS_SUCCESS, StatusOf(beach.Answer));
         Assert.Equal(CrowdResponse.Status.STATUS_RETRY, StatusOf(mod.Request("tpcave")));
-        Assert.True(mod.Until(() => Host.ConsoleLines.Any(l => l.StartsWith("goto "))));
+        Assert.True(beach.Ran(l => l.StartsWith("goto ")));
         Assert.True(mod.Until(() => CrowdControl.Main.TPcooldown == 0));
-        Assert.Equal(CrowdResponse.Status.STATUS_SUCCESS, StatusOf(mod.Request("tpcave")));
+        // The second teleport needs a goto of its own; the one from tpbeach does not count.
+        var cave = mod.Track("tpcave");
+        Assert.Equal(CrowdResponse.Status.STATUS_SUCCESS, StatusOf(cave.Answer));
+        Assert.True(cave.Ran(l => l.StartsWith("goto ")));
     }
 
     [Fact]
@@ -263,12 +317,13 @@
     {
         // A 60000 ms length keeps the effect running well past the test, so only the Stop request
         // can end it.
-        int id = mod.App.Send("hideui", RequestType.Start, 60000);
-        Assert.Equal(CrowdResponse.Status.STATUS_SUCCESS, StatusOf(mod.App.WaitFor(id)));
-        Assert.True(mod.Saw(Host.ConsoleLines, "showui off"));
-        Assert.Equal(CrowdResponse.Status.STATUS_SUCCESS, StatusOf(mod.App.WaitFor(mod.App.Send("hideui", RequestType.Stop))));
-        Assert.NotNull(mod.App.WaitFor(id, r => StatusOf(r) == CrowdResponse.Status.STATUS_FINISHED));
-        Assert.True(mod.Saw(Host.ConsoleLines, "showui on"));
+        var start = mod.Track("hideui", RequestType.Start, 60000);
+        Assert.Equal(CrowdResponse.Status.STATUS_SUCCESS, StatusOf(start.Answer));
+        Assert.True(start.Ran("showui off"));
+        var stop = mod.Track("hideui", RequestType.Stop);
+        Assert.Equal(CrowdResponse.Status.STATUS_SUCCESS, StatusOf(stop.Answer));
+        Assert.NotNull(mod.App.WaitFor(start.Id, r => StatusOf(r) == CrowdResponse.Status.STATUS_FINISHED));
+        Assert.True(stop.Ran("showui on"));
         // A second Stop fails because no hideui effect is running any longer.
         Assert.Equal(CrowdResponse.Status.STATUS_FAILURE, StatusOf(mod.App.WaitFor(mod.App.Send("hideui", RequestType.Stop))));
     }
